The DataType field on the communication read and write models is documented with the identifiers Int, Float, String and Bool, but the CommDataType enum in the same namespace calls three of these Integer, Text and Boolean. An enum name assigned to DataType, in code or from JSON, is kept verbatim, so an item can carry a type outside its own documented vocabulary. DataType should read back, and be saved again, as Int, String or Bool when given one of those three names, on all four models. Every other value and the default must stay as they are.

The four models each carry a DataType string that defaults to "String". The comments on the two item definitions give the vocabulary as Int, Float, String and Bool, and the comments on the two binding items give Int, Float and String. CommDataType describes the same concept under the names Integer, Float, Text, Boolean and Bytes. Only Float is common to the documented strings and the enum, so there are two spellings for three of the everyday types.

Nothing reconciles them today. DataType is a plain auto-property on all four classes, so whatever is assigned comes back unchanged. If a caller takes the obvious route and writes CommDataType.Text.ToString() into the property, the item ends up holding "Text", while a fresh item of the same class holds "String". Both mean the same thing, but a string comparison treats them as different types.

That matters because these objects are what gets handed on. ICommNodeService.Read takes a CommReadItemDefinition, so its DataType travels straight into the reading side. Code there probably recognises "String", since that is the default, and probably "Int" and "Bool", since those are documented. Whether it also recognises the enum names is something I still have to check, but the model should not depend on it.

Concretely, take a CommReadItemDefinition with DataType set to "Integer". Under the present property it reads back "Integer", which the comment just above it does not list. With the new setter it reads back "Int". Similarly, a CommWriteBindingItem given "Boolean" returns "Boolean" now and returns "Bool" afterwards, the same identifier that the write item definition documents.

I put the translation in the setters because that is the one point every value passes through. Object initialisers, ordinary assignments and JSON loading through the public property all use it. Translating in the getter would also give readers the right string, but the object would hold one value and show another, and the work would be repeated on every read for no benefit.

Renaming the enum members to Int, String and Bool would look tidier, but it breaks any code that refers to CommDataType.Integer and any saved data that stores the enum by name. Changing DataType from string to CommDataType is worse: the documented strings other than "Float" would not parse as enum names, and every consumer that treats the property as a string would stop compiling. Keeping the string type and the public shape avoids both problems.

The opposite direction, turning "Int" into "Integer" on assignment, is also possible, but the default argues against it. Every new item already starts as "String", and the comments teach the short names, so consumers must already cope with those. Moving the odd enum names onto that vocabulary touches the fewest existing values, whereas the reverse would rewrite the default itself.

The mapping lives in one small internal static class, CommDataTypeIdentifiers, with constants for the three identifiers that differ and a Normalize method. Four copies of the same switch would drift apart sooner or later, and that is the same kind of disagreement I am trying to remove. It is internal because callers have no need to call it; they simply assign DataType. The case labels use nameof on the enum members, so a future rename of a member cannot silently leave a stale literal behind.

Only three names are translated. "Float" already means the same on both sides, so it needs no case. "Bytes" is an enum name with no short counterpart in the comments, and inventing one would create an identifier that no consumer has ever been told about. Both fall through the default branch and come back as they went in.

The comments end their lists with an open-ended "等", so a driver may well use a type name of its own, such as "Int32". Normalize returns anything it does not know unchanged, and I deliberately do not throw, because a setter that rejects a value would turn a project file that loads today into one that fails. A null also falls into the default branch and stays null, exactly as the auto-property would leave it.

I match the names exactly rather than ignoring case. The disagreement comes from the enum, and ToString on an enum member yields precisely one spelling. Folding case would raise a second question, namely whether "int" should become "Int", and that alters values which have nothing to do with the enum. So "text" remains "text", and that limit should be deliberate rather than accidental.

Saved JSON keeps its property name and its string type, since the backing field is private and the serializer works on the public property by default. Data that already contains "Text" still loads, and the loaded object reports "String", so the next save writes "String". That is a visible difference, but it moves the data to the spelling that new items already use. Data written with the documented names round-trips without any change.

The other place to check is any editor that binds to DataType. If a selection list offers the enum names as its items, a chosen "Integer" would now read back as "Int" and might not match an entry in that list. The same goes for any consumer that compares against "Text" alone, though that one would already miss the default value "String". I consider both unlikely, yet they are worth a search before this goes out.

A test should run the same cases against all four classes, because each has its own setter and one could easily be missed. It should pin "Integer" to "Int", "Text" to "String" and "Boolean" to "Bool", and confirm that "Int", "Float", "Bytes" and an unknown name survive untouched. A fresh instance must still report "String". One JSON case is useful too: deserialise an item whose DataType is "Text", expect "String", and check that the output holds a single DataType property. I also note the correspondence on the enum and on each property, so that the next reader does not have to discover it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 通讯读取/写入数据类型的通用枚举（可被硬件、工艺节点等模块复用）。
     /// </summary>
+    /// <remarks>
+    /// 数据项的 DataType 字段使用字符串标识，与枚举名称不完全一致：
+    /// Integer 对应 Int，Text 对应 String，Boolean 对应 Bool；Float 与 Bytes 不作转换。
+    /// </remarks>
     public enum CommDataType
     {
         /// <summary>整型</summary>
@@ -22,6 +26,47 @@
 
         /// <summary>字节数组</summary>
         Bytes = 4
+    }
+
+    /// <summary>
+    /// 数据项 DataType 字段使用的类型标识，以及 <see cref="CommDataType"/> 枚举名称到标识的转换。
+    /// </summary>
+    internal static class CommDataTypeIdentifiers
+    {
+        /// <summary>整型标识</summary>
+        internal const string Integer = "Int";
+
+        /// <summary>文本（字符串）标识</summary>
+        internal const string Text = "String";
+
+        /// <summary>布尔型标识</summary>
+        internal const string Boolean = "Bool";
+
+        /// <summary>
+        /// 将与标识不一致的枚举名称转换为对应的类型标识。
+        /// </summary>
+        /// <remarks>
+        /// 仅精确匹配枚举名称；已是标识的值以及驱动自定义的类型名原样返回。
+        /// </remarks>
+        /// <param name="value">类型标识或枚举名称。</param>
+        /// <returns>对应的类型标识；无对应关系时返回原值。</returns>
+        internal static string Normalize(string value)
+        {
+            switch (value)
+            {
+                case nameof(CommDataType.Integer):
+                    return Integer;
+
+                case nameof(CommDataType.Text):
+                    return Text;
+
+                case nameof(CommDataType.Boolean):
+                    return Boolean;
+
+                default:
+                    return value;
+            }
+        }
     }
 
     /// <summary>
@@ -92,8 +137,16 @@
 
         /// <summary>
         /// 目标数据类型标识（Int、Float、String、Bool 等）。
-        /// </summary>
-        public string DataType { get; set; } = "String";
+        /// 赋值为 <see cref="CommDataType"/> 的枚举名称 Integer、Text、Boolean 时，
+        /// 保存为对应的标识 Int、String、Bool。
+        /// </summary>
+        public string DataType
+        {
+            get => _dataType;
+            set => _dataType = CommDataTypeIdentifiers.Normalize(value);
+        }
+
+        private string _dataType = CommDataTypeIdentifiers.Text;
 
         /// <summary>
         /// 数据长度（单位随驱动而定，通常为字或字节数）。
@@ -123,8 +176,16 @@
 
         /// <summary>
         /// 数据类型标识（Int、Float、String、Bool 等）。
-        /// </summary>
-        public string DataType { get; set; } = "String";
+        /// 赋值为 <see cref="CommDataType"/> 的枚举名称 Integer、Text、Boolean 时，
+        /// 保存为对应的标识 Int、String、Bool。
+        /// </summary>
+        public string DataType
+        {
+            get => _dataType;
+            set => _dataType = CommDataTypeIdentifiers.Normalize(value);
+        }
+
+        private string _dataType = CommDataTypeIdentifiers.Text;
 
         /// <summary>
         /// 字符串编码方式（UTF8、ASCII 等）。
@@ -154,8 +215,16 @@
 
         /// <summary>
         /// 数据类型（Int、Float、String 等）。
-        /// </summary>
-        public string DataType { get; set; } = "String";
+        /// 赋值为 <see cref="CommDataType"/> 的枚举名称 Integer、Text、Boolean 时，
+        /// 保存为对应的标识 Int、String、Bool。
+        /// </summary>
+        public string DataType
+        {
+            get => _dataType;
+            set => _dataType = CommDataTypeIdentifiers.Normalize(value);
+        }
+
+        private string _dataType = CommDataTypeIdentifiers.Text;
 
         /// <summary>
         /// 数据长度（字节数或字符数）。
@@ -225,8 +294,16 @@
 
         /// <summary>
         /// 数据类型（Int、Float、String 等）。
-        /// </summary>
-        public string DataType { get; set; } = "String";
+        /// 赋值为 <see cref="CommDataType"/> 的枚举名称 Integer、Text、Boolean 时，
+        /// 保存为对应的标识 Int、String、Bool。
+        /// </summary>
+        public string DataType
+        {
+            get => _dataType;
+            set => _dataType = CommDataTypeIdentifiers.Normalize(value);
+        }
+
+        private string _dataType = CommDataTypeIdentifiers.Text;
 
         /// <summary>
         /// 字符串编码方式。
